Reports show negative amounts only with a minus sign, and financial readers usually expect them in parentheses. Let a caller ask a report for that look. It should apply to every cell that gets a number format (numeric, percentage or currency), with the digits of positive and negative values still lining up in right-aligned columns. It is off by default, so current reports stay as they are.

Changing the precision or currency of a finished workbook must keep this look wherever a cell already has it, and must still recognise percentages and currencies there. Today such a rewrite flattens it. Other custom negative formats are treated as they are now.

For a double, a float or a formula, Write picks one format string: numeric first, then percentage, then currency if those flags are set. Each string describes a single section, and a spreadsheet applies a single section to every value and puts a minus sign in front of negatives. With "," and "." as separators and precision 2, the value -1234.5 gets "#,##0.00" and shows as -1,234.50. Nothing a caller can pass leads to (1,234.50).

The format language already covers this. Two sections separated by a semicolon mean that the first serves positives and zero and the second serves negatives, and the second section prints no minus sign of its own. So the need is met by taking whatever string Write has chosen and giving it a second section in parentheses. For the numeric case that is "#,##0.00_);(#,##0.00)". The "_)" leaves a gap as wide as a closing parenthesis after positive values, so the digits of 1,234.50 and (1,234.50) end at the same place in a right-aligned column.

The first question is where the switch belongs. A further argument on Write would suit single cells, but that signature probably has to match an interface that other report targets share, and a new content type flag would have to be defined outside this class. The look is also normally a decision for a whole report. A settable property on the workbook class, NegativesInParentheses, false unless set, fits that better. A caller who wants only some columns in this style can switch it between writes, since Write reads it for each cell.

In Write I want the string settled in a local variable and assigned to the cell once. The present lines assign FormatString up to three times, and a fourth step that read the property back in order to wrap it would depend on the library returning exactly the text it was given. With a local, the order of precedence stays numeric, percentage, currency, and the wrapping comes last, so it covers all three kinds without three separate conditions. When the property is false, the cell receives the same final string as before.

The less obvious half is UpdateWorkbookCurrency, which guesses the kind of a format from its text. It asks first whether the string ends with "%". A percentage such as "#0.0%" passes that check, but "#0.0%_);(#0.0%)" ends with ")" and fails it. Unless it happens to contain the old currency symbol, it falls through to the numeric branch and, at precision 1 with "," and ".", becomes "#,##0.0". The value 0.256 would then read 0.3 where it had read 25.6%. That is a wrong figure on the page, so the option cannot go in without this method.

Currency and plain numeric formats would be recognised correctly there, but they would lose their second section. "#,##0.00_);(#,##0.00)" rewritten at precision 1 comes out today as "#,##0.0", and the minus signs return. Under the new lines the added section is taken off first, the three existing checks run on what remains, and the section is put back around the rebuilt string. The numeric example becomes "#,##0.0_);(#,##0.0)", and the percentage one is seen as a percentage again and keeps its parentheses.

Taking the section off has to be strict. Cutting at the first semicolon would change how foreign formats are read: something like "0.00;0%" ends with "%" and counts as a percentage now, and it should go on doing so. So the helper cuts at "_);(", rebuilds the two-section form from the left part, and accepts the cut only if the result equals the whole string. Anything else comes back untouched, and the caller can tell the two cases apart by comparing the result with what it passed in.

One consequence deserves saying plainly. A workbook that came from elsewhere may already hold formats of exactly this shape, because spreadsheets offer "#,##0.00_);(#,##0.00)" as a stock choice. Those lose their parentheses in a rewrite today and will keep them from now on. That is the wanted outcome, and it needs no setting, since the static method works from the cell's own string. A variant with a colour tag in the second section does not match and is flattened as before.

The condition in Write also limits the reach of the option. An integer passed as data gets no number format, so a negative integer keeps its minus sign even with the option on. Giving integers a format would alter existing reports, so I leave that alone and state the limit in the property's comment. Callers who write percentages and currency and then run UpdateWorkbookPrecision never set the option, and their strings contain no "_);(", so their results stay the same.

Tests should pin the exact strings. With the option on, a double at precision 2 should give the two-section numeric form, and percentage and currency cells should be wrapped in the same way. With it off, the strings should hold no semicolon. After a precision change, a wrapped percentage must still contain "%" in both sections. A currency change should replace the symbol in both sections, and a two-section format of another shape should end up as it does now.

@@ -112,6 +112,13 @@
 		public int Row { get; private set; }
 		public int Column { get; private set; }
 
+		/// <summary>
+		/// When true, cells written from then on show negative values in parentheses instead of
+		/// with a minus sign. Only cells that get a number format are affected, so integer data
+		/// keeps its minus sign.
+		/// </summary>
+		public bool NegativesInParentheses { get; set; }
+
 		public void Write (object data,
 										ReportGridContentType contentType = ReportGridContentType.None,
 										int? numericPrecision = null,
@@ -141,11 +148,13 @@
 			if (data is double || data is float || contentType.HasFlag (ReportGridContentType.Formula))
 				{
 				c.CellFormat.FormatOptions = WorksheetCellFormatOptions.ApplyNumberFormatting;
-				c.CellFormat.FormatString = GetNumericFormatString (precision, _locale);
+				string format = GetNumericFormatString (precision, _locale);
 				if (contentType.HasFlag (ReportGridContentType.Percentage))
-					c.CellFormat.FormatString = GetPercentageFormatString (precision, _locale);
+					format = GetPercentageFormatString (precision, _locale);
 				if (contentType.HasFlag (ReportGridContentType.Currency))
-					c.CellFormat.FormatString = GetCurrencyFormatString (precision, _locale);
+					format = GetCurrencyFormatString (precision, _locale);
+				if (NegativesInParentheses) format = AddParenthesizedNegatives (format);
+				c.CellFormat.FormatString = format;
 				}
 
 			switch (horizontalAlignment)
@@ -249,7 +258,8 @@
 			{
 			// Each format is rebuilt from its existing string: a trailing "%" means percentage,
 			// checked first, a string containing the old currency symbol means currency, and
-			// anything else is treated as plain numeric.
+			// anything else is treated as plain numeric. A negative section in parentheses is taken
+			// off before these checks and put back around the new format.
 			workbook.Culture = newlocale;
 			foreach (var sheet in workbook.Worksheets)
 				foreach (var row in sheet.Rows)
@@ -258,16 +268,47 @@
 							{
 							var fs = cell.CellFormat.FormatString;
 							if (!string.IsNullOrEmpty (fs))
-								if (fs.EndsWith ("%"))
-									cell.CellFormat.FormatString = GetPercentageFormatString (precision, newlocale);
-								else if (fs.Contains (oldlocale.NumberFormat.CurrencySymbol))
-									cell.CellFormat.FormatString = GetCurrencyFormatString (precision, newlocale);
+								{
+								string baseFormat = RemoveParenthesizedNegatives (fs);
+								string format;
+								if (baseFormat.EndsWith ("%"))
+									format = GetPercentageFormatString (precision, newlocale);
+								else if (baseFormat.Contains (oldlocale.NumberFormat.CurrencySymbol))
+									format = GetCurrencyFormatString (precision, newlocale);
 								else
-									cell.CellFormat.FormatString = GetNumericFormatString (precision, newlocale);
+									format = GetNumericFormatString (precision, newlocale);
+
+								if (baseFormat != fs) format = AddParenthesizedNegatives (format);
+								cell.CellFormat.FormatString = format;
+								}
 							}
 			}
 
 		#region Formatting
+		// Ends the positive section with a gap as wide as ")", so that digits line up, and opens
+		// the negative section.
+		const string ParenthesizedSectionBreak = "_);(";
+
+		/// <summary>
+		/// "#,##0.00" gives "#,##0.00_);(#,##0.00)".
+		/// </summary>
+		static string AddParenthesizedNegatives (string format)
+			{
+			return format + ParenthesizedSectionBreak + format + ")";
+			}
+
+		/// <summary>
+		/// Reverses AddParenthesizedNegatives; a format of any other shape is returned unchanged.
+		/// </summary>
+		static string RemoveParenthesizedNegatives (string format)
+			{
+			int index = format.IndexOf (ParenthesizedSectionBreak, StringComparison.Ordinal);
+			if (index <= 0) return format;
+
+			string baseFormat = format.Substring (0, index);
+			return format == AddParenthesizedNegatives (baseFormat) ? baseFormat : format;
+			}
+
 		/// <summary>
 		/// With group separator "," and decimal separator ".", precision 2 gives "#,##0.00" and
 		/// precision 0 gives "#,##0".
